The e-commerce lock on a gift card can only be released under the session id that the engine invents when it is constructed. That id never leaves the object, so a checkout that locks a card in one request and redeems or unlocks it in a later one, through a new engine, sends a different id with the lock code. Callers need to read the id an engine uses and to construct another engine that continues with it. An engine constructed as today, or with a null or empty id, must still get a fresh one.

The constructor assigns sessionId from Guid.NewGuid().ToString() and takes no input for it. The field is private and nothing beside it gives the value out. Lock passes that field as the last argument of EcommLock, and Unlock passes it as the last argument of EcommUnlock. Within one object the two calls therefore agree. Across two objects they cannot agree, because each constructor run produces its own Guid, and the comment on the field says as much.

That matters because of what Lock returns. It hands back a lock code that is meant to be presented later, and an order usually reserves credit at one moment and consumes it at another. In a web application those moments are probably separate requests, each with its own engine. The caller can store the lock code, but has no means to store the other half of the pair, the id under which the lock was made.

Redeem has the same limitation. When it receives an unlock code it calls Unlock first, and Unlock sends whatever id the current object holds. A redeeming engine built after the locking one sends an id the lock was never made under. How the service reacts to that is something I still have to check against it, but taking a session id on both calls suggests it probably compares them. If it refuses, the failure surfaces as an exception before the burn.

Take a concrete pair. Engine A is built with the three existing arguments and draws an id I will call G1; its Lock sends G1 and returns a lock code. Engine B is built later with the same three arguments and draws G2. B's Unlock, given A's lock code, sends G2. No argument available today makes B send G1, however carefully the caller has kept everything that A handed back.

With the new constructor, the caller reads G1 from A's SessionId, stores it beside the lock code, and builds B with G1 as the fourth argument. B's Unlock then sends G1, and so does the unlock inside B's Redeem. A caller can also choose the value: an engine constructed with "order-session-1" reports "order-session-1" from SessionId and sends exactly that string on both calls. Nothing trims or reformats it.

I put the id on the constructor rather than on the individual operations. Lock, Unlock and Redeem are overrides, so their signatures belong to the base class, and extra overloads here would be reachable only by code holding this concrete type. An id fixed at construction works through the existing signatures: whoever builds the engine decides the session, and whoever redeems with it needs no new knowledge. It also avoids three parallel methods that would have to stay in step.

The orderNumber parameter on Lock and Unlock looks like a tempting alternative, since the id could be derived from it. I reject that. Redeem calls Unlock with null for the order number, so a lock made with an order number would be released under a different id than it was made with. It would also change what is sent for callers who pass an order number today, whereas an explicit id affects only those who ask for it.

The three-argument constructor stays as a real overload that chains to the new one with null. I prefer this to an optional fourth parameter because code already compiled against the three-argument signature keeps resolving. The voucher helper that builds this engine from a username, a password and a service address goes on compiling and still receives an engine with its own fresh Guid. For it to resume a session, it would need a follow-up of its own to pass a stored id.

A null or empty id means a new session. An order that has never locked a card has no stored id, and the caller should be able to pass that absence straight through without choosing between constructors. The test is string.IsNullOrEmpty, which Redeem already uses for the unlock code. A string of spaces is not treated as missing and is sent as it stands; I would rather not interpret an id beyond deciding whether there is one.

The property has a getter only, and I make the field readonly. If the id could change after a lock, the same object could lock under one value and unlock under another, which is the very mismatch this is meant to remove. One consequence deserves care: an engine continues one session at a time, so a caller handling several stored orders with different ids builds one engine for each. Construction only stores four strings, so that is cheap.

Several comments have to move with the behaviour. The field's comment says the id is generated once and that another instance carries a different one, which no longer holds in general. The comment in Unlock says it sends the same id as Lock, which is true across objects only when the engine was constructed accordingly. Redeem and Lock should state the requirement too, because that is where someone decides what to store. The arguments sent to the service keep their order and meaning.

Tests can pin the construction rules without touching the service. Two engines built with three arguments should report non-empty and different SessionId values. An engine built with a given id should report it unchanged, and one built with null or an empty string should report a generated one. Feeding the first engine's SessionId into a second should make the two equal. That a lock made by one engine is really released by the other needs the service or a stand-in for it, so that belongs in an integration check.

@@ -6,7 +6,9 @@
  * a method returns only after an OK result, except Find, which throws only for CardDoesNotExist.
  * Results are turned into a Voucher by CreateVoucherFromOperationResult, and the caller then
  * overwrites ValidityStartDate with the current time. Lock and Unlock share the per-instance
- * sessionId.
+ * sessionId, which is generated unless the caller supplies one. A caller that locks in one request
+ * and redeems or unlocks in a later one keeps SessionId next to the lock code and constructs the
+ * later engine with it.
  */
 using PromoEngine.Properties;
 using PromoEngine.ECRMWS;
@@ -22,19 +24,50 @@
         private string password;
         private string endpointAddress;
         /// <summary>
-        /// Generated once in the constructor and sent with every EcommLock and EcommUnlock, so both
-        /// calls from one instance carry the same id, while a lock made through another instance
-        /// carries a different one.
-        /// </summary>
-        private string sessionId;
-
+        /// Sent with every EcommLock and EcommUnlock, so all calls from one instance carry the same
+        /// id. It is supplied to the constructor or generated there, and never changes afterwards.
+        /// A second instance carries the same id only when it is constructed with it.
+        /// </summary>
+        private readonly string sessionId;
+
+        /// <summary>
+        /// Starts a new e-commerce session: a fresh session id is generated for this instance.
+        /// </summary>
         public ECRMVoucherEngine(string username, string password, string endpointAddress)
+            : this(username, password, endpointAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues the e-commerce session of an earlier instance, so that a card locked there can
+        /// be redeemed or unlocked here.
+        /// </summary>
+        /// <param name="username">User name sent with every service call.</param>
+        /// <param name="password">Password sent with every service call.</param>
+        /// <param name="endpointAddress">
+        /// Address of the service, or null or empty for the default configuration.
+        /// </param>
+        /// <param name="sessionId">
+        /// The SessionId of the instance that made the lock, sent as it stands. Null or empty
+        /// starts a new session with a generated id.
+        /// </param>
+        public ECRMVoucherEngine(string username, string password, string endpointAddress, string sessionId)
         {
             this.username = username;
             this.password = password;
             this.endpointAddress = endpointAddress;
-            this.sessionId = Guid.NewGuid().ToString();
-        }
+            this.sessionId = string.IsNullOrEmpty(sessionId) ? Guid.NewGuid().ToString() : sessionId;
+        }
+
+        /// <summary>
+        /// The id under which this instance locks and unlocks cards. Store it together with the
+        /// code returned by Lock when another instance has to redeem or unlock the card later.
+        /// </summary>
+        public string SessionId
+        {
+            get { return sessionId; }
+        }
+
         /// <summary>
         /// A null or empty endpointAddress uses the client's default configuration; otherwise the
         /// named carteregaloSoap endpoint configuration is used with its address replaced by
@@ -191,7 +224,9 @@
         public override Voucher Redeem(string code, decimal amount, int transactionNumber, DateTime transactionTime, Guid? receiptId, ShoppingCart shoppingCart, string unlockCode, bool isProcentualVoucher)
         {
             // When an unlock code is supplied the e-commerce lock is released first; a failed
-            // unlock throws before any burn is attempted.
+            // unlock throws before any burn is attempted. The unlock carries this instance's
+            // sessionId, so an engine that did not make the lock itself has to be constructed
+            // with the SessionId of the one that did.
             if (!string.IsNullOrEmpty(unlockCode))
                 Unlock(code, amount, unlockCode, null);
 
@@ -235,13 +270,20 @@
             return v;
         }
 
+        /// <summary>
+        /// Reserves the amount on the card for an e-commerce order. The lock belongs to this
+        /// instance's SessionId: to redeem or unlock the card through another instance, keep both
+        /// the returned code and SessionId.
+        /// </summary>
+        /// <returns>The lock code to pass as unlockCode to Redeem or Unlock.</returns>
         public override string Lock(string code, decimal amount, string orderNumber = null)
         {
             GiftCardHistoryResult result;
             using (carteregaloSoapClient service = GetClient())
             {
                 // Reserves the amount under this instance's sessionId; the returned LockCode is
-                // the value Redeem and Unlock later pass to EcommUnlock as unlockCode.
+                // the value Redeem and Unlock later pass to EcommUnlock as unlockCode, together
+                // with the sessionId of the instance they are called on.
                 result = service.EcommLock(username, password, code, amount, sessionId);
             }
 
@@ -260,8 +302,9 @@
 
             using (carteregaloSoapClient service = GetClient())
             {
-                // Sends the same sessionId as Lock together with the lock code; nothing is
-                // returned on success.
+                // Sends this instance's sessionId together with the lock code. It is the id the
+                // lock was made under if this instance made the lock or was constructed with the
+                // SessionId of the one that did; nothing is returned on success.
                 result = service.EcommUnlock(username, password, code, amount, unlockCode, sessionId);
             }
 
